The tests for the shared record rules mostly check that a rule does the right thing to the key, row or period it is pointed at. They hardly check that it leaves everything else alone. The sequence numbering is never asked about a second bill number. Approval is never given to a second row. A different key value is never tried against the existence check. Numbering is never tried across a month or year boundary. A failed save is never checked to leave the stored row unchanged. Cases are wanted that pin down this scoping, so that a rule reaching too wide is caught.

The test class checks five rules: sequence numbering through `NoSEQ`, approval through `DoSure`, the existence check `IsRecordExist`, document numbering through `AppServer.AutoNOA`, and saving through `SaveDataSYS01H` together with the error it reports. Each rule is scoped. A sequence belongs to a set of key values, approval to one guid, existence to one combination of key values, a number counter to a period, and a failed save to a transaction. The tests today show the scope from only one side.

The `NoSEQ` test does contain rows for two bill numbers. Because it expects "0010" for B1 and not "0043", it already shows that B2's '0042' is ignored when B1 is asked for. It never asks for B2 itself, and never for a value with no rows. A numbering rule that took the largest sequence from the first matching key, or from the whole table, could still pass for B1. So I want a separate fact. It inserts the same three rows and expects "0043" for B2, one past its own largest, and "0001" for B3, which has no rows. Under the present rule as the existing test describes it, these are the only consistent answers.

`DoSure` is checked only once. g1 is approved as T_U1, and the test confirms that g2's `sure_yn` stays null. What it cannot show is whether a later approval of another row writes over the first one, for example through an update whose where clause is too loose or an update of a shared field. I add a fact that approves g1 as T_U1 and then g2 as T_U2. It reads both rows back and expects g1 to keep "Y" and T_U1 while g2 gets "Y" and T_U2. I leave `sure_date` out of that query. The first test already pins it to today, and the new fact is only about which row carries which user. Each approval gets its own `Params` with its own user number, set in the same way as the existing test sets it through `__loginUser__`.

`IsRecordExist` is tested with the matching pair "B1,1", with and without its own guid, and with uneven lists. It is never tested with a pair that does not match. A check that compared only the first key would still pass every line there. I add an assertion that "B1,2" reports false. I also add one that a guid other than the row's own, "g9", still reports true. That shows the guid only excludes itself and not every row. Both go into the existing fact right after the guid exclusion line, because they use the same single row.

`AutoNOA` is tested within one date, 2025-03-09. The counters already show period keys: the YY counter is read from `sys_13` keyed by `sys_yy` 2025, and the YYMM counter from `sys_03`. The month column therefore probably follows the date. Nothing yet shows that April starts from one again, or that a new year gets its own row. I want a new fact with the same two numbering rows saved into messys14h. It draws a YYMM number for 2025-03-09, which gives "A25030001", and one for 2025-04-01, which should give "A25040001" and not "A25030002". Afterwards `sys_03` and `sys_04` each hold 1. For YY it draws on 2025-12-31 and 2026-01-02 and expects "A25001" and then "A26001". The counter under `sys_13` for 2026 then holds 1. This fact inserts no t_bill rows, so the skip over numbers in use plays no part. I keep it separate from the existing fact so that the "A25002" row there does not mix into the period checks.

One alternative is to stretch the existing AutoNOA fact with further dates. It already spends several calls on one day and one skipped number, though. Adding month and year changes there would make a failure harder to read. A separate fact with its own small setup says plainly what it covers, and it matches how each existing fact sets up its own rows.

The error fact shows that a duplicate `modul_no` reaches the client as `FrameError` with "duplicate key" in its message. It does not show what is left in the table. If the save ran row by row without a transaction, the unchanged T_M1 row would survive anyway, but a partly applied batch would not be caught. With only one row at stake, the clearest check is that reading messys01h again through `GetDataModuls` and `Column` with the filter "modul_no like 'T_%'" gives exactly { "one" }. The original name is kept and "again" appears nowhere. I use the same `Rows` and `Column` helpers as the save fact, so the comparison has the same form as its `new[]{"first","three"}`.

One edge needs care. The new DoSure fact calls `Params` once for each approval and sets the user number on each result. If `Params` hands out a shared login object, the second assignment changes the first one after the fact. By then the first approval has already run, so the stored row still carries T_U1 and the check holds. The AutoNOA fact relies on each fact starting from empty tables. The existing AutoNOA fact already relies on that when it expects its first YY number to be "A25001". So does the NoSEQ fact when it expects "0001" before inserting, so the base class probably resets the data between facts.

Take the input ValueList "B2" over rows '0002', '0009' and '0042'. Today nothing asks for it. With the new fact it must give "0043", and giving "0010" fails. For YYMM on 2025-04-01 after a March number, no case exists today. With the new fact "A25040001" passes and "A25030002" fails. For "B1,2" against the single row (B1, 1), the new assertion expects false. A check that read only `bill_no` would say true and fail.

The class summary lists what the facts cover. I extend it by one line to say that each rule is also checked to touch only the keys, rows and periods it is given. That keeps the comment true for the new facts.

No existing assertion is loosened or removed, and no helper or production call is used in a new way. Every call in the new lines already appears in the file with the same arguments, and only the values differ.

@@ -6,7 +6,8 @@
 namespace ObdaLin.ZENVATIA.Tests
 {
 	/// <summary>
-	/// The rules that the calls rest on: numbering, approval, existence, saving and errors.
+	/// The rules that the calls rest on: numbering, approval, existence, saving and errors,
+	/// each also checked to touch only the keys, rows and periods it is given.
 	/// </summary>
 	public class RecordRuleTests:ClientTestBase
 	{
@@ -29,6 +30,14 @@
 		}
 
 		[Fact]
+		public void NoSEQ_CountsOnlyTheRowsOfTheGivenValues()
+		{
+			Sql("insert into t_bill (guid,bill_no,seq) values ('g1','B1','0002'),('g2','B1','0009'),('g3','B2','0042')");
+			Assert.Equal("0043",proxy.NoSEQ(Params("SeqField","seq","TabName","t_bill","KeyList","bill_no","ValueList","B2")));
+			Assert.Equal("0001",proxy.NoSEQ(Params("SeqField","seq","TabName","t_bill","KeyList","bill_no","ValueList","B3")));
+		}
+
+		[Fact]
 		public void DoSure_ApprovesTheRowAsTheLoginUser()
 		{
 			Sql("insert into t_bill (guid,bill_no) values ('g1','B1'),('g2','B2')");
@@ -43,12 +52,30 @@
 		}
 
 		[Fact]
+		public void DoSure_LeavesEarlierApprovalsAlone()
+		{
+			Sql("insert into t_bill (guid,bill_no) values ('g1','B1'),('g2','B2')");
+			ExchData first=Params("tabName","t_bill","guid","g1");
+			((LoginUser)first["__loginUser__"]).UserNo="T_U1";
+			proxy.DoSure(first);
+			ExchData second=Params("tabName","t_bill","guid","g2");
+			((LoginUser)second["__loginUser__"]).UserNo="T_U2";
+			Assert.Equal("Y",proxy.DoSure(second)["Sure_YN"]);
+
+			DataTable rows=proxy.ExecuteQuery(Params("SQLString","select guid,sure_yn,sure_user from t_bill order by guid"));
+			Assert.Equal(new object[]{"g1","Y","T_U1"},rows.Rows[0].ItemArray);
+			Assert.Equal(new object[]{"g2","Y","T_U2"},rows.Rows[1].ItemArray);
+		}
+
+		[Fact]
 		public void IsRecordExist_ExcludesTheGivenGuidAndReportsUnevenKeys()
 		{
 			Sql("insert into t_bill (guid,bill_no,seq) values ('g1','B1','1')");
 
 			Assert.True(proxy.IsRecordExist(Params("TableName","t_bill","KeyList","bill_no,seq","ValueList","B1,1","Guid","")).IsRecordExist);
 			Assert.False(proxy.IsRecordExist(Params("TableName","t_bill","KeyList","bill_no,seq","ValueList","B1,1","Guid","g1")).IsRecordExist);
+			Assert.True(proxy.IsRecordExist(Params("TableName","t_bill","KeyList","bill_no,seq","ValueList","B1,1","Guid","g9")).IsRecordExist);
+			Assert.False(proxy.IsRecordExist(Params("TableName","t_bill","KeyList","bill_no,seq","ValueList","B1,2","Guid","")).IsRecordExist);
 			RecordExist uneven=proxy.IsRecordExist(Params("TableName","t_bill","KeyList","bill_no,seq","ValueList","B1","Guid",""));
 			Assert.False(uneven.IsRecordExist);
 			Assert.Contains("Keys与Values不同",uneven.MsgString);
@@ -68,6 +95,21 @@
 			Assert.Equal(1,AppServer.GetOneValue(SQLdb,"messys15h","sys_03","sys_id,sys_code,sys_yy","T_S,YYMM,2025"));
 			Assert.Equal("A2503090001",AppServer.AutoNOA(SQLdb,"2025-03-09","T_S","YYMMDD","t_bill","bill_no",""));
 			Assert.Equal("A2503090002",AppServer.AutoNOA(SQLdb,"2025-03-09","T_S","YYMMDD","t_bill","bill_no",""));
+		}
+
+		[Fact]
+		public void AutoNOA_StartsAgainInANewMonthAndYear()
+		{
+			Save(proxy.SaveDataSYS14H,"messys14h",new object[]{"T_S","YY","2",3},new object[]{"T_S","YYMM","3",4});
+			DBAccess.DBAccess SQLdb=AppServer.GetSQLdb(Params());
+
+			Assert.Equal("A25030001",AppServer.AutoNOA(SQLdb,"2025-03-09","T_S","YYMM","t_bill","bill_no",""));
+			Assert.Equal("A25040001",AppServer.AutoNOA(SQLdb,"2025-04-01","T_S","YYMM","t_bill","bill_no",""));
+			Assert.Equal(1,AppServer.GetOneValue(SQLdb,"messys15h","sys_03","sys_id,sys_code,sys_yy","T_S,YYMM,2025"));
+			Assert.Equal(1,AppServer.GetOneValue(SQLdb,"messys15h","sys_04","sys_id,sys_code,sys_yy","T_S,YYMM,2025"));
+			Assert.Equal("A25001",AppServer.AutoNOA(SQLdb,"2025-12-31","T_S","YY","t_bill","bill_no",""));
+			Assert.Equal("A26001",AppServer.AutoNOA(SQLdb,"2026-01-02","T_S","YY","t_bill","bill_no",""));
+			Assert.Equal(1,AppServer.GetOneValue(SQLdb,"messys15h","sys_13","sys_id,sys_code,sys_yy","T_S,YY,2026"));
 		}
 
 		[Fact]
@@ -98,6 +140,8 @@
 			ExchData result=proxy.SaveDataSYS01H(Params("messys01h",exchTable));
 			Assert.False(result.isSuccess);
 			Assert.Contains("duplicate key",((FrameError)result["apperror"]).Message);
+			DataTable after=Rows(proxy.GetDataModuls(Params()),"messys01h");
+			Assert.Equal(new[]{"one"},Column(after,"modul_nm","modul_no like 'T_%'"));
 		}
 	}
 }
